Calvin's entrance in the arcade level breaks in two cases. If the level is cleared and the boss is ready on a tick with no player present, his theme starts. With a crate in the level he is then never spawned, and no later tick tries again, so the fight is lost for that visit. And when there is no crate, the intro ends with Calvin still out of the lifter, unlike the crate ending. His entrance, theme included, should wait for a player, crate or no crate, and every completed intro should leave him in the lifter and idle.

The spawn in BeforeUpdate is guarded by calvinAppeared, and the block behind that guard runs when bossReady and LevelIsCleared both hold. The first thing it does is switch the music to Calvin's theme. Only much further in, and only on the path with a crate, does it ask GetFirstPlayer whether anybody is there. By then the entrance has half happened.

The actual fault is where calvinAppeared gets set. The assignment sits after both spawn paths, outside the player check, so it records that an attempt was made and not that Calvin exists. If GetFirstPlayer returns null while a crate is present, no Calvin joins the actors, yet the flag goes true. The comment beside the check even admits that no later attempt follows. The outer guard then stays shut for the rest of the visit.

Take one concrete run: a crate in the level, bossReady true, the level cleared, and no player on tick 1, with a player present from tick 2. Under the present lines tick 1 starts the theme, spawns nobody and sets calvinAppeared to true, and tick 2 skips the block. Under the new lines tick 1 does nothing inside the block and the flag stays false. Tick 2 starts the theme, spawns Calvin and sets the flag.

The smallest repair would be to move the flag assignment inside the player check. I reject it because the music call comes first: with the flag still false, every tick without a player would ask for the character theme again. Whether a repeated request restarts the track is something I would have to check, and there is no reason to depend on the answer. Testing for the player before anything else happens avoids the question.

So I look the player up right after the calvinAppeared guard and make its presence a third condition beside bossReady and LevelIsCleared. I keep those two first in the condition, so LevelIsCleared is consulted in the same circumstances as today. The lookup itself now runs on each tick until Calvin has appeared. It is probably a plain search through the players, so that cost should be negligible.

This changes the path without a crate as well. Today that path never asks for a player and spawns Calvin into an empty level. With the condition up front he waits there too. I think that is right, since his entrance and his theme are meant for somebody, and having one rule for both paths is easier to follow. It is a visible difference, though, so the task states it outright.

With a player guaranteed inside the block, the inner null check has no purpose left, and the two spawn paths differ only in where Calvin comes in. Both create him with Team.Evil, clear inLifter, put him in TalkingState and add him to the actors. I fold them into a single sequence that first picks the entrance symbol and then spawns. Leaving two copies would invite the next fix to land in only one of them.

The choice of side has to come out exactly as before. With a crate, a player strictly to the right of bossPosition gives CalvinRight and anything else gives CalvinLeft, including an equal X. Without a crate it is always CalvinRight. I therefore start from CalvinRight and switch to CalvinLeft only when a crate exists and the player's X is less than or equal to bossPosition.X. A crate at X 200 with the player at 300 gives CalvinRight, and with the player at 100 or exactly 200 it gives CalvinLeft, the same as now.

The second fault is at the other end of the intro. The spawn clears inLifter on both paths, and the comment there says step 5 sets it again. Step 5 does so only in the branch where the crate is broken and its animation is done. The branch for a missing crate sets IdleState and returns -1 without touching inLifter. Calvin therefore leaves the intro idle with inLifter false, and the scenario, which cleared the flag for the entrance, never gives it back.

In values, a level without a crate runs like this: inLifter is false at the spawn, step 5 finds box null, and the scenario returns -1 with inLifter still false. Under the new lines the same run returns -1 with inLifter true. With a crate the result is unchanged: position copied from the crate, 10 added to X and 4 to Z, inLifter true, then IdleState.

A single added assignment in the second branch would work, but the branches drifted apart precisely because each spells out its own release. I prefer one small private helper that sets inLifter and then the idle state, called from both. The order of those two stays as it is in the crate branch, in case entering IdleState picks an animation from the lifter flag. The repositioning stays in the crate branch, because without a crate there is nothing to place him beside.

One point deserves a look in the running game. Calvin released without a crate now appears in the lifter where he stands, with no crate breaking to cover the switch. That may look abrupt, but it is the fighting state the other ending already gives him, and I take a boss who lacks it to be the worse outcome. I see no sign in these lines that the omission is deliberate.

Several comments stop being true and need to follow: the overview at the top, the summary on calvinAppeared, the summary of BeforeUpdate, the step list for the boss fight, and the note on inLifter at the spawn. The flag's summary matters most, since it currently describes an attempt and should describe a spawn that took place. Nothing public changes name or signature. Code elsewhere tests the current level behaviour against this class by type, and that is unaffected.

A test should hold the player back for some ticks with the boss ready and the level cleared, and check that no theme is requested, no Calvin exists and calvinAppeared is false, both with a crate and without one. Once a player arrives, exactly one Calvin should appear, and later ticks should add no second. The side should be pinned for a player left of, level with and right of the crate, and for a level without one. Finally, step 5 should end with inLifter true and IdleState in both branches.

@@ -1,8 +1,9 @@
 /*
  * Runs the arcade level in which Calvin waits in a MechTechCrate and then breaks out for a boss
  * fight. BeginLevel thins out the Sito actors. It also shows or destroys the crate, based on story
- * progress and whether it is day. Once the level is cleared, BeforeUpdate spawns Calvin, then
- * starts the CalvinBossFight scenario when a player comes near or interrupts him. ScenarioTick
+ * progress and whether it is day. Once the level is cleared and a player is present, BeforeUpdate
+ * spawns Calvin, then starts the CalvinBossFight scenario when a player comes near or interrupts
+ * him. ScenarioTick
  * hands each active step to CalvinBossFight, whose return value is the step that follows; waiting
  * steps return their own number and -1 ends it. The calvinAppeared and calvinTriggered fields
  * carry state between these calls.
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Set after the spawn attempt in BeforeUpdate so that Calvin is not spawned a second time;
-        /// nothing in this class clears it.
+        /// Set once BeforeUpdate has really spawned Calvin, so that he is not spawned a second
+        /// time; it stays false while the entrance still waits for a player. Nothing in this class
+        /// clears it.
         /// </summary>
         private bool calvinAppeared;
         /// <summary>
@@ -149,8 +151,9 @@
         #region Update routine
 
         /// <summary>
-        /// Every tick this spawns Calvin once the boss is ready, then starts the intro scenario by
-        /// range or by interruption, and calls base.BeforeUpdate last.
+        /// Spawns Calvin on the first tick on which the boss is ready, the level is cleared and a
+        /// player is present, then starts the intro scenario by range or by interruption, and calls
+        /// base.BeforeUpdate last.
         /// </summary>
         public override void BeforeUpdate(UpdateContext updateContext)
         {
@@ -161,7 +164,10 @@
             // Show this guy in the box, then break the crate.
             if (this.calvinAppeared == false)
             {
-                if (bossReady && LevelIsCleared(updateContext))
+                // The whole entrance, music included, waits for a player. Until there is one,
+                // calvinAppeared stays false and the next tick tries again.
+                var player = GetFirstPlayer(updateContext);
+                if (bossReady && LevelIsCleared(updateContext) && player != null)
                 {
                     // time to tell the other player the boss is here!
                     updateContext.GameState.SetMusicToCharacterTheme(updateContext, updateContext.Definitions.calvin, true, this);
@@ -179,44 +185,23 @@
                         bossPosition = treasureBox.position;
                     }
 
-                    if (treasureBox != null)
-                    {
-                        var player = GetFirstPlayer(updateContext);
-                        // With no player, no Calvin is spawned, yet calvinAppeared is still set
-                        // below, so no later attempt is made.
-                        if (player != null)
-                        {
-                            Position spawnPos;
-                            // Calvin comes in on the side where the first player stands. With the
-                            // player at X 300 and the crate at X 200, he spawns at the first
-                            // CalvinRight position; with the player at X 100, he spawns at
-                            // CalvinLeft.
-                            if (player.position.X > bossPosition.X)
-                            {
-                                spawnPos = updateContext.GameState.currentLevel.positions[Symbols.CalvinRight][0].position;
-                            }
-                            else
-                            {
-                                spawnPos = updateContext.GameState.currentLevel.positions[Symbols.CalvinLeft][0].position;
-                            }
-                            var calvin = Calvin.CreateBoss(updateContext, spawnPos, Team.Evil);
-                            // inLifter is cleared here and set again in step 5, once he stands
-                            // next to the broken crate; TalkingState holds him for the entrance
-                            // lines.
-                            calvin.inLifter = false;
-                            calvin.SetState<MortalHost.TalkingState>(updateContext, false);
-                            updateContext.GameState.actors.Add(calvin);
-                        }
-                    }
-                    else
-                    {
-                        // Without a crate, Calvin always spawns at the first CalvinRight position.
-                        var spawnPos = updateContext.GameState.currentLevel.positions[Symbols.CalvinRight][0].position;
-                        var calvin = Calvin.CreateBoss(updateContext, spawnPos, Team.Evil);
-                        calvin.inLifter = false;
-                        calvin.SetState<MortalHost.TalkingState>(updateContext, false);
-                        updateContext.GameState.actors.Add(calvin);
-                    }
+                    // With a crate, Calvin comes in on the side where the first player stands. With
+                    // the player at X 300 and the crate at X 200, he spawns at the first
+                    // CalvinRight position; with the player at X 100, he spawns at CalvinLeft.
+                    // Without a crate, he always spawns at the first CalvinRight position.
+                    var entrance = Symbols.CalvinRight;
+                    if (treasureBox != null && player.position.X <= bossPosition.X)
+                    {
+                        entrance = Symbols.CalvinLeft;
+                    }
+
+                    var spawnPos = updateContext.GameState.currentLevel.positions[entrance][0].position;
+                    var calvin = Calvin.CreateBoss(updateContext, spawnPos, Team.Evil);
+                    // inLifter is cleared here and set again by ReleaseCalvin when the intro ends;
+                    // TalkingState holds him for the entrance lines.
+                    calvin.inLifter = false;
+                    calvin.SetState<MortalHost.TalkingState>(updateContext, false);
+                    updateContext.GameState.actors.Add(calvin);
 
                     this.calvinAppeared = true;
                 }
@@ -270,9 +255,20 @@
         }
 
         /// <summary>
+        /// Ends the intro for Calvin, with or without a crate: he gets back the lifter that the
+        /// spawn in BeforeUpdate took from him and goes idle, ready to fight.
+        /// </summary>
+        private static void ReleaseCalvin(UpdateContext updateContext, Calvin calvin)
+        {
+            calvin.inLifter = true;
+            calvin.SetState<Ambulator.IdleState>(updateContext, true);
+        }
+
+        /// <summary>
         /// Steps: 0 cues Calvin's lines, 1 cues the players' replies, 2 waits and then clears the
         /// dialogue, 3 walks Calvin behind the crate and puts him in InTheBoxState, 4 breaks the
-        /// crate, and 5 waits for the broken crate and then frees Calvin.
+        /// crate, and 5 waits for the broken crate, if there is one, and then frees Calvin in the
+        /// lifter.
         /// </summary>
         public sbyte CalvinBossFight(UpdateContext updateContext)
         {
@@ -411,15 +407,15 @@
                             calvin.position = box.position;
                             calvin.position.X += 10;
                             calvin.position.Z += 4;
-                            calvin.inLifter = true;
-                            calvin.SetState<Ambulator.IdleState>(updateContext, true);
+                            ReleaseCalvin(updateContext, calvin);
                             return -1;
                         }
                     }
                     else
                     {
-                        // If the crate is gone, Calvin is freed where he stands.
-                        calvin.SetState<Ambulator.IdleState>(updateContext, true);
+                        // If the crate is gone, Calvin is freed where he stands, but in the lifter
+                        // all the same.
+                        ReleaseCalvin(updateContext, calvin);
                         return -1;
                     }
                     return (sbyte)Scenarios.CalvinBossFight + 5;
